The item, package, mercenary, mileage and drop-count list packets each spell out the same counted list layout by hand, once for reading and once for writing. All five also cast the list size to UInt16 unchecked, so a list above 65535 entries goes out silently shortened and the receiver cannot tell.

The layout should be defined once and used by all five, with the bytes unchanged for every list that fits. Serializing a list that does not fit should fail with an InvalidOperationException giving the entry count and the limit, before anything is written.

Five packets here have a body that is nothing but a list: PKT_HS2C_SELLING_ITEM_LIST, PKT_HS2C_SELLING_PACKAGE_LIST, PKT_HS2C_SELLING_MERCENARY_LIST, PKT_HS2C_SELLING_MILEAGE_LIST and PKT_HS2C_DROP_ITEM_COUNT. Each reader constructor reads a UInt16 count and then loops, building an entry, calling its UnSerialize and adding it. Each Serialize does the reverse. The ten loops differ only in the element type and the field name.

That repetition matters because reads are positional. Nothing on the wire says where the count ends or an entry starts, so the reading and writing halves have to agree exactly. At present that agreement is restated five times, and any correction to the layout code has to be made in every copy. A rule that should hold for all lists has no single home, and the missing size check shows it.

The concrete weakness is the cast. Every Serialize computes arCnt0 as (UInt16)m_sellingItems.Count, or the same on its own field, and then uses arCnt0 both as the prefix and as the loop bound. In C#'s default unchecked context the cast keeps only the low sixteen bits. The comments on some of these methods say the list must not exceed 65535 entries, but no code enforces it.

Take a list of 70000 entries. The cast gives 70000 minus 65536, which is 4464, so the present code writes 4464 as the prefix and then the first 4464 entries. The payload is perfectly well formed, which is the awkward part: the reader constructor accepts it, returns 4464 entries and has no way of knowing that 65536 are gone. With exactly 65536 entries the prefix is 0 and the receiver gets an empty list.

Under the new code both of those lists raise an InvalidOperationException whose message carries the entry count and the limit, 65535. A list of three entries behaves as it does now: the prefix is 3, followed by three encodings in list order, and reading it back gives three entries in the same order. A list of exactly 65535 still goes out whole, since the check is a strict greater-than against UInt16.MaxValue.

I want the check to run before the count is written. If it came later, the PacketWriter would already hold a prefix or some entries when the exception left the method, and a caller that caught it could be left with a half-built payload. Testing the size first means a refused list contributes no bytes at all.

I considered widening the count to UInt32, which would remove the limit altogether. That changes the wire format, and both ends would have to move together, so I rule it out. Splitting a long list over several packets is no better, because the receiving side probably treats each list packet as complete. Cutting the list at 65535 would still drop entries without a word, only fewer of them. Refusing is the honest outcome within the present format.

Adding the same if statement to all five Serialize methods would fix the truncation, but it would also add a fifth of a rule to each copy and leave the duplication bigger than before. So I move the layout into a small internal static class, CountedList, with one Read and one Write. The five packets then only say what an entry is and how it is encoded.

The next question is how the shared code reaches the entries. The element types each have Serialize and UnSerialize, but I have no ground for assuming that they share an interface, and introducing one would mean touching their definitions. Delegates avoid that. Each packet passes a short lambda that makes the same call on its own element type as today. Two custom delegate types are needed because Func and Action cannot take the reader or the writer by ref, and these methods pass both by ref throughout.

For reading, the delegate builds the entry and returns it, rather than the helper creating it through a new() constraint. That keeps the construction expression exactly as it stands in each constructor and asks nothing new of the element types. It also stays correct if one of them happens to be a struct: the value that UnSerialize fills is the value that is returned and added, whereas handing an entry to a callback by value would fill a copy. The lambdas name their parameter r or w, since reusing reader inside the constructor would clash with the constructor's own parameter on older language versions.

Callers should see no difference for ordinary packets. The fields keep their names and their List types, which matters because the client indexes pkt.m_sellingItems and pkt.m_sellingPackageList and loops up to pkt.m_dropItemInfo.Count. The public constructors and the Serialize signatures also stay, so code that hands a Serialize method on, or calls it with ref ar, still compiles. CountedList is internal, so it does not widen the public surface.

A few edge cases deserve a look. A zero count still gives a fresh empty list, because Read always creates a new list and the loop simply does not run. A null list still fails on its Count access before anything is written, just as the cast line does today. The UInt16 loop index remains safe at the top of the range: with a count of 65535 the index reaches 65535, the comparison fails and the loop ends without wrapping. The lambdas capture nothing, so I expect no meaningful allocation cost per packet.

Some comments need to follow. The one on the item list's Serialize describes a loop over arCnt0 with a matching index type, which no longer exists there, and the package and drop-count ones state the limit as a duty of the caller. They should now say that a longer list is refused. The comment at the top of the file describes the list layout too, so it should name the place where that layout lives. The mercenary and mileage comments describe only the order of count and entries and stay true.

A test should pin three things. A round trip of a small list through each of the five packets should give back the same entries in order, and the bytes for that list should equal what the present code produces, because that is the compatibility promise. The boundary needs both sides: 65535 entries serialize with a prefix of 65535, while 65536 throw. In the throwing case the writer should also be checked to hold nothing new. What remains to be confirmed is how the sending code reacts to an exception from Serialize; lists of that size are probably far beyond any real shop, so I expect it to surface only when something upstream has already gone wrong.

@@ -6,7 +6,7 @@
  * order. The two methods must stay mirror images, because reads carry no field tags and are
  * positional. Nested structures (ChatMsgInfo, W2Item and the W2Selling types) handle their own
  * layout through their own Serialize and UnSerialize calls. Lists go on the wire as a UInt16 count
- * followed by that many entries.
+ * followed by that many entries; CountedList is the one place that defines this layout.
  */
 using System; 
 using System.Collections.Generic;
@@ -14,6 +14,48 @@
 using TypeDefine; 
 
 namespace HS_C_Packet {
+
+/// <summary>
+/// List layout shared by every list packet: a UInt16 count, then that many entries in list order.
+/// The packets only supply how a single entry is read or written.
+/// </summary>
+internal static class CountedList {
+	/// <summary>
+	/// Builds one entry from the reader and returns it.
+	/// </summary>
+	public delegate T EntryReader<T>( ref PacketReader reader );
+	public delegate void EntryWriter<T>( T entry, ref PacketWriter writer );
+
+	/// <summary>
+	/// Always returns a new list; a count of 0 gives an empty one.
+	/// </summary>
+	public static List<T> Read<T>( ref PacketReader reader, EntryReader<T> readEntry ){
+		List<T> entries = new List<T>();
+		UInt16 cnt = 0;
+		reader.Read( out cnt );
+		for( UInt16 i=0; i<cnt; i++ ){
+			entries.Add( readEntry( ref reader ) );
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// A list the UInt16 prefix cannot describe is refused before anything is written, so the
+	/// writer never holds a shortened or partial list.
+	/// </summary>
+	public static void Write<T>( ref PacketWriter ar, List<T> entries, EntryWriter<T> writeEntry ){
+		if( entries.Count > UInt16.MaxValue ){
+			throw new InvalidOperationException( String.Format(
+				"List of {0} entries does not fit the packet, the limit is {1}.",
+				entries.Count, UInt16.MaxValue ) );
+		}
+		UInt16 cnt = (UInt16)entries.Count;
+		ar.Write( cnt );
+		for( UInt16 i=0; i<cnt; i++ ){
+			writeEntry( entries[i], ref ar );
+		}
+	}
+}
 
 /// <summary>
 /// Chat line sent with a community type byte, then sender and message strings, in that order on the
@@ -211,27 +253,19 @@
 	/// </summary>
 	public PKT_HS2C_SELLING_ITEM_LIST( ref PacketReader reader ) : this(){
 
-		m_sellingItems = new List<W2SellingItem>();
-		UInt16 cnt0 = 0;
-		reader.Read( out cnt0 );
-		for( UInt16 i=0; i<cnt0; i++ ){
+		m_sellingItems = CountedList.Read( ref reader, ( ref PacketReader r ) => {
 			W2SellingItem s = new W2SellingItem();
-			s.UnSerialize( ref reader );
-			m_sellingItems.Add( s );
-		}
-	}
-
-	/// <summary>
-	/// The count goes out as a UInt16, so the list must hold at most 65535 entries for the prefix
-	/// to match. The loop writes exactly arCnt0 entries using the same UInt16 index type.
-	/// </summary>
-	public void Serialize( ref PacketWriter ar ){
-		UInt16 arCnt0 = (UInt16)m_sellingItems.Count;
-		ar.Write( arCnt0 );
-		for( UInt16 i=0; i<arCnt0; i++ ){
-			W2SellingItem s = m_sellingItems[i];
-			s.Serialize( ref ar );
-		}
+			s.UnSerialize( ref r );
+			return s;
+		} );
+	}
+
+	/// <summary>
+	/// The count goes out as a UInt16, so a list of more than 65535 entries is refused with an
+	/// InvalidOperationException and nothing is written.
+	/// </summary>
+	public void Serialize( ref PacketWriter ar ){
+		CountedList.Write( ref ar, m_sellingItems, ( W2SellingItem s, ref PacketWriter w ) => s.Serialize( ref w ) );
 	}
 }
 
@@ -316,26 +350,18 @@
 	/// </summary>
 	public PKT_HS2C_SELLING_PACKAGE_LIST( ref PacketReader reader ) : this(){
 
-		m_sellingPackageList = new List<W2SellingPackageData>();
-		UInt16 cnt0 = 0;
-		reader.Read( out cnt0 );
-		for( UInt16 i=0; i<cnt0; i++ ){
+		m_sellingPackageList = CountedList.Read( ref reader, ( ref PacketReader r ) => {
 			W2SellingPackageData s = new W2SellingPackageData();
-			s.UnSerialize( ref reader );
-			m_sellingPackageList.Add( s );
-		}
-	}
-
-	/// <summary>
-	/// Count is cast to UInt16 and written first; the list must not exceed 65535 entries.
-	/// </summary>
-	public void Serialize( ref PacketWriter ar ){
-		UInt16 arCnt0 = (UInt16)m_sellingPackageList.Count;
-		ar.Write( arCnt0 );
-		for( UInt16 i=0; i<arCnt0; i++ ){
-			W2SellingPackageData s = m_sellingPackageList[i];
-			s.Serialize( ref ar );
-		}
+			s.UnSerialize( ref r );
+			return s;
+		} );
+	}
+
+	/// <summary>
+	/// The UInt16 count is written first; a list of more than 65535 entries is refused.
+	/// </summary>
+	public void Serialize( ref PacketWriter ar ){
+		CountedList.Write( ref ar, m_sellingPackageList, ( W2SellingPackageData s, ref PacketWriter w ) => s.Serialize( ref w ) );
 	}
 }
 
@@ -359,26 +385,18 @@
 	/// </summary>
 	public PKT_HS2C_SELLING_MERCENARY_LIST( ref PacketReader reader ) : this(){
 
-		m_sellingMercenaryList = new List<W2SellingMercenary>();
-		UInt16 cnt0 = 0;
-		reader.Read( out cnt0 );
-		for( UInt16 i=0; i<cnt0; i++ ){
+		m_sellingMercenaryList = CountedList.Read( ref reader, ( ref PacketReader r ) => {
 			W2SellingMercenary s = new W2SellingMercenary();
-			s.UnSerialize( ref reader );
-			m_sellingMercenaryList.Add( s );
-		}
+			s.UnSerialize( ref r );
+			return s;
+		} );
 	}
 
 	/// <summary>
 	/// Writes the UInt16 count first, then each entry in list order.
 	/// </summary>
 	public void Serialize( ref PacketWriter ar ){
-		UInt16 arCnt0 = (UInt16)m_sellingMercenaryList.Count;
-		ar.Write( arCnt0 );
-		for( UInt16 i=0; i<arCnt0; i++ ){
-			W2SellingMercenary s = m_sellingMercenaryList[i];
-			s.Serialize( ref ar );
-		}
+		CountedList.Write( ref ar, m_sellingMercenaryList, ( W2SellingMercenary s, ref PacketWriter w ) => s.Serialize( ref w ) );
 	}
 }
 
@@ -455,26 +473,18 @@
 	/// </summary>
 	public PKT_HS2C_SELLING_MILEAGE_LIST( ref PacketReader reader ) : this(){
 
-		m_sellingItems = new List<W2SellingItem>();
-		UInt16 cnt0 = 0;
-		reader.Read( out cnt0 );
-		for( UInt16 i=0; i<cnt0; i++ ){
+		m_sellingItems = CountedList.Read( ref reader, ( ref PacketReader r ) => {
 			W2SellingItem s = new W2SellingItem();
-			s.UnSerialize( ref reader );
-			m_sellingItems.Add( s );
-		}
+			s.UnSerialize( ref r );
+			return s;
+		} );
 	}
 
 	/// <summary>
 	/// Writes the count as UInt16 and then each item, mirroring the reader constructor.
 	/// </summary>
 	public void Serialize( ref PacketWriter ar ){
-		UInt16 arCnt0 = (UInt16)m_sellingItems.Count;
-		ar.Write( arCnt0 );
-		for( UInt16 i=0; i<arCnt0; i++ ){
-			W2SellingItem s = m_sellingItems[i];
-			s.Serialize( ref ar );
-		}
+		CountedList.Write( ref ar, m_sellingItems, ( W2SellingItem s, ref PacketWriter w ) => s.Serialize( ref w ) );
 	}
 }
 
@@ -1293,27 +1303,19 @@
 	/// </summary>
 	public PKT_HS2C_DROP_ITEM_COUNT( ref PacketReader reader ) : this(){
 
-		m_dropItemInfo = new List<W2MonsterInfo>();
-		UInt16 cnt0 = 0;
-		reader.Read( out cnt0 );
-		for( UInt16 i=0; i<cnt0; i++ ){
+		m_dropItemInfo = CountedList.Read( ref reader, ( ref PacketReader r ) => {
 			W2MonsterInfo s = new W2MonsterInfo();
-			s.UnSerialize( ref reader );
-			m_dropItemInfo.Add( s );
-		}
+			s.UnSerialize( ref r );
+			return s;
+		} );
 	}
 
 	/// <summary>
 	/// The count is written as UInt16, so the list must hold 65535 entries or fewer for the prefix
-	/// to describe it.
-	/// </summary>
-	public void Serialize( ref PacketWriter ar ){
-		UInt16 arCnt0 = (UInt16)m_dropItemInfo.Count;
-		ar.Write( arCnt0 );
-		for( UInt16 i=0; i<arCnt0; i++ ){
-			W2MonsterInfo s = m_dropItemInfo[i];
-			s.Serialize( ref ar );
-		}
+	/// to describe it; a longer list is refused.
+	/// </summary>
+	public void Serialize( ref PacketWriter ar ){
+		CountedList.Write( ref ar, m_dropItemInfo, ( W2MonsterInfo s, ref PacketWriter w ) => s.Serialize( ref w ) );
 	}
 }
 
